On the recurring bills view, the only way to change the invoice date is to open the calendar or retype the date. Recurring bills are usually generated a month at a time, so users repeat that for every period. Let them move the invoice date one month back or forward, with a button for each direction next to the date, and with Ctrl+Down and Ctrl+Up while the date has focus. Each button should show the date it leads to. Month-end dates must stay at month end, and a short month must not permanently change the chosen day. Tab order stays as it is.

The first row of the view holds a caption and a calendar drop-down, and nothing else that acts on the date. `_invoiceDateDropDown` sits directly in column 1, row 0 of `_tableLayoutPanel`, and its `ValueChanged` handler stores the preferences and raises `InvoiceDateChanged`. The view offers no relative movement, so going from one billing period to the next means picking or typing a full date each time.

That is awkward for this particular screen. A recurring bill is by nature periodic, and a month is the most common period. `ResetFocus` even puts the cursor in the invoice date, which suggests the date is the first thing the user is expected to settle. A step of one month in either direction is the natural operation to put there.

The obvious implementation is `AddMonths(1)` on the current date, and it is not good enough. Starting from 31 January 2024 it gives 29 February 2024, and from there 29 March 2024. The user started at month end and is now two days short of it, without having chosen that. Stepping back does not repair it either, since 29 February goes to 29 January.

So I need to separate the day the user wants from the day a given month can hold. `GetStepDay` derives the wanted day from the date: the day number, or 31 when the date is the last day of its month. `GetSteppedDate` then takes the smaller of that and the length of the target month. From 31 January 2024 the steps become 29 February and 31 March. A picked 30 April counts as month end, so it leads to 31 May.

The day number alone does not cover a date such as 30 January 2023. It is not month end, so the wanted day is 30, and one step forward lands on 28 February. If I derived the day again from that result, 28 February would look like month end and the next step would give 31 March. I therefore remember the wanted day in `_stepDay`, together with the date the last step produced in `_steppedInvoiceDate`. While the invoice date still equals that stepped date, the remembered day is used, and the next step gives 30 March.

That memory has to end when the user picks a date of their own. The `ValueChanged` handler is the right place, because every change of the calendar goes through it. If the new date differs from `_steppedInvoiceDate`, the stepped date is cleared and the next step starts from the picked day. I considered a flag that is raised during a step and lowered afterwards, but comparing dates needs no cleanup if a listener of `InvoiceDateChanged` throws. The order inside `StepInvoiceDate` matters, though: both fields must be set before the date is assigned, as the handler probably runs during that assignment.

Stepping should not become a second way of changing the date with its own side effects. `StepInvoiceDate` assigns the view's `InvoiceDate`, which I expect to write to the calendar and so fire the same handler as a manual pick. Preferences are then stored and `InvoiceDateChanged` is raised exactly as for a picked date. The presenter obtains this view from the work item as `IRecurringBillView`, and nothing in that contract has to change, so it does not need to know that buttons exist.

A step also needs limits. `AddMonths` throws when the result runs past what `DateTime` can hold, so a typed date in December 9999 would make a plain step fail, and so would merely computing the date to show on a button. I limit stepping to 1 January 1900 through 6 June 2079, the range of a SQL `SmallDateTime`, which is probably how billing dates of this kind are stored. `GetSteppedDate` checks the starting date before doing any arithmetic and the result afterwards, and returns null when either falls outside. From 10 May 2079 a step forward would give 10 June 2079, so there is none. Dates outside the range can still be picked or typed as before; they only cannot be stepped.

The captions raise a translation question. The texts in `PerformTranslation` come from string resources, and a tooltip such as "next month" would need new entries there. Showing the date a button leads to avoids that and tells the user more, especially around short months. `UpdateMonthButton` formats the target with the short date pattern and `Formatter.CurrentCulture`, the same form `LoadView` uses for the default value. The same text becomes the accessible name, since a bare "<" says little to a screen reader, and a button without a target is disabled.

Those dates go stale in three situations, so `UpdateMonthButtons` is called in three places. The `ValueChanged` handler covers every change of date. `PerformTranslation` covers a change of culture, after which the short date may read differently. `LoadView` covers the first display, where the initial date might already be in the calendar without any change having been raised.

The keyboard needs its own route. I keep the two buttons out of the tab order, so that Tab from the date still leads to the format override list and not through two extra stops. In exchange, `ProcessCmdKey` handles Ctrl+Up as one month later and Ctrl+Down as one month earlier, following the usual spin control convention. It does so only while `_invoiceDateDropDown` contains the focus; all other keys, and these keys elsewhere, go on to the base class. I avoid Ctrl+PageUp and Ctrl+PageDown because tabbed screens commonly use them to switch tabs.

For the layout, a table cell holds one control, so the calendar moves into a new panel that takes over the cell. With a zero margin the panel starts at x 108, and the calendar at 3 inside it, which puts it back at 111. It thus stays aligned with the format override list below. The buttons follow at 94 and 120, clear of the calendar's 88 pixels of width. A third column in the table would be the alternative, but then every control spanning two columns would need a new span. The panel takes tab index 1, the place the calendar had. The tooltip is a component, so it goes into the `components` container, which the form's clean-up should dispose.

A test is best aimed at sequences and not single steps. From 31 January 2024, two steps forward should give 29 February and 31 March; from 30 January 2023, they should give 28 February and 30 March, and two steps back from there should return 30 January. Picking 15 March after such a sequence and stepping forward should give 15 April, which proves that the remembered day is dropped. Each step should raise `InvoiceDateChanged` the way a picked date does.

The limits deserve a case as well: with 10 May 2079 the forward button is disabled and Ctrl+Up leaves the date alone, while the backward button shows 10 April 2079. One thing remains to be checked by hand, namely how the calendar behaves when a key step arrives while a date is half typed. If the text cannot be read as a date, `InvoiceDate` probably falls back to `InvoiceModel.InvoiceDateDefault`, and the step then starts from that default, which seems acceptable to me.

@@ -46,6 +46,29 @@
         private GridView _gridView;
         private TelveTro.Common.Controls.CaptionLabel _formatOverrideLabel;
         private TelveTro.Common.Controls.Grid.CommonDropDownList _formatOverrideDropDownList;
+        private System.Windows.Forms.Panel _invoiceDatePanel;
+        private System.Windows.Forms.Button _previousMonthButton;
+        private System.Windows.Forms.Button _nextMonthButton;
+        private System.Windows.Forms.ToolTip _monthToolTip;
+
+        /// <summary>
+        /// The day to aim for when stepping from the end of a month.
+        /// </summary>
+        private const int LastDayOfMonth = 31;
+
+        /// <summary>
+        /// The dates that can be reached by stepping: the range of a SmallDateTime.
+        /// </summary>
+        private static readonly DateTime FirstStepDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime LastStepDate = new DateTime(2079, 6, 6);
+
+        /// <summary>
+        /// The date set by the last month step and the day that step aimed for,
+        /// so that passing through a short month does not change the day.
+        /// </summary>
+        private DateTime? _steppedInvoiceDate;
+        private int _stepDay;
+
         #region Constructors
 
         public RecurringBillView()
@@ -75,6 +98,7 @@
             this._formatOverrideLabel.Text = Strings.StatementsTabPageControl_FormatOverride;
             this._filterSingleLine.PerformTranslation();
             this._formatOverrideDropDownList.OnTheFlyStrings = new FormatOnTheFlyStrings();
+            this.UpdateMonthButtons();
         }
 
         #endregion
@@ -176,6 +200,27 @@
             this._invoiceDateDropDown.Focus();
         }
 
+        /// <summary>
+        /// Steps the invoice date by a month on Ctrl+Up and Ctrl+Down while the date has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this._invoiceDateDropDown.ContainsFocus)
+            {
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up))
+                {
+                    this.StepInvoiceDate(1);
+                    return true;
+                }
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down))
+                {
+                    this.StepInvoiceDate(-1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void LoadView()
         {
             RecurringBillPresenter presenter = this.Presenter as RecurringBillPresenter;
@@ -186,6 +231,7 @@
             }
             
             this._invoiceDateDropDown.DefaultValue = InvoiceModel.InvoiceDateDefault.ToString("d", Formatter.CurrentCulture);
+            this.UpdateMonthButtons();
 
             DropDownListManagerBase.Instance.Configure(this._formatOverrideDropDownList, "Report_Definition", true, DropDownListManager.DefinedLists.InvoiceFormats);
             this._formatOverrideDropDownList.DropDownStyle = UltraComboStyle.DropDown;
@@ -280,6 +326,70 @@
             return InvoiceModel.InvoiceDateDefault;
         }
 
+        /// <summary>
+        /// Moves the invoice date by the given number of months, if the result is in range.
+        /// </summary>
+        private void StepInvoiceDate(int months)
+        {
+            int day = this.GetStepDay();
+            DateTime? date = GetSteppedDate(this.InvoiceDate, months, day);
+            if (date != null)
+            {
+                // Set these first, the ValueChanged handler compares the new date with them.
+                this._stepDay = day;
+                this._steppedInvoiceDate = date;
+                this.InvoiceDate = date.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the day of the month that a step from the current invoice date aims for.
+        /// </summary>
+        private int GetStepDay()
+        {
+            DateTime date = this.InvoiceDate;
+            if (date == this._steppedInvoiceDate)
+            {
+                return this._stepDay;
+            }
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month) ? LastDayOfMonth : date.Day;
+        }
+
+        /// <summary>
+        /// Gets the date a step leads to, or null if it starts or ends out of range.
+        /// </summary>
+        private static DateTime? GetSteppedDate(DateTime date, int months, int day)
+        {
+            if (date < FirstStepDate || date > LastStepDate)
+            {
+                return null;
+            }
+
+            DateTime month = new DateTime(date.Year, date.Month, 1).AddMonths(months);
+            int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+            DateTime stepped = month.AddDays(Math.Min(day, lastDay) - 1);
+            if (stepped < FirstStepDate || stepped > LastStepDate)
+            {
+                return null;
+            }
+            return stepped;
+        }
+
+        private void UpdateMonthButtons()
+        {
+            int day = this.GetStepDay();
+            this.UpdateMonthButton(this._previousMonthButton, GetSteppedDate(this.InvoiceDate, -1, day));
+            this.UpdateMonthButton(this._nextMonthButton, GetSteppedDate(this.InvoiceDate, 1, day));
+        }
+
+        private void UpdateMonthButton(System.Windows.Forms.Button button, DateTime? target)
+        {
+            string caption = target != null ? target.Value.ToString("d", Formatter.CurrentCulture) : string.Empty;
+            button.Enabled = target != null;
+            button.AccessibleName = caption;
+            this._monthToolTip.SetToolTip(button, caption);
+        }
+
         #region Control Event Handlers
 
         private void GenerateInvoicesButton_Click(object sender, EventArgs e)
@@ -295,7 +405,23 @@
         private void InvoiceDateDropDown_ValueChanged(object sender, EventArgs e)
         {
             StoreUserPreferences();
+            if (this.InvoiceDate != this._steppedInvoiceDate)
+            {
+                // The date was chosen by other means, so the next step starts from its own day.
+                this._steppedInvoiceDate = null;
+            }
+            this.UpdateMonthButtons();
             this.OnInvoiceDateChanged(e);
+        }
+
+        private void PreviousMonthButton_Click(object sender, EventArgs e)
+        {
+            this.StepInvoiceDate(-1);
+        }
+
+        private void NextMonthButton_Click(object sender, EventArgs e)
+        {
+            this.StepInvoiceDate(1);
         }
 
         #endregion
@@ -334,6 +460,11 @@
             this._generateInvoicesButton = new System.Windows.Forms.Button();
             this._invoiceDateDropDown = new TelveTro.Common.Controls.DropDownCalendar();
             this._invoiceDateLabel = new TelveTro.Common.Controls.CaptionLabel();
+            this.components = new System.ComponentModel.Container();
+            this._invoiceDatePanel = new System.Windows.Forms.Panel();
+            this._previousMonthButton = new System.Windows.Forms.Button();
+            this._nextMonthButton = new System.Windows.Forms.Button();
+            this._monthToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._formatOverrideDropDownList = new TelveTro.Common.Controls.Grid.CommonDropDownList();
             this._formatOverrideLabel = new TelveTro.Common.Controls.CaptionLabel();
@@ -341,6 +472,7 @@
             this.smartPanelControl.SuspendLayout();
             this._filterPanel.SuspendLayout();
             this._buttonPanel.SuspendLayout();
+            this._invoiceDatePanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (this._invoiceDateDropDown)).BeginInit();
             this._tableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (this._formatOverrideDropDownList)).BeginInit();
@@ -407,15 +539,50 @@
             // _invoiceDateDropDown
             //
             this._invoiceDateDropDown.AllowNull = false;
-            this._invoiceDateDropDown.Location = new System.Drawing.Point(111, 3);
+            this._invoiceDateDropDown.Location = new System.Drawing.Point(3, 3);
             this._invoiceDateDropDown.Name = "_invoiceDateDropDown";
             this._invoiceDateDropDown.NonAutoSizeHeight = 21;
             this._invoiceDateDropDown.Size = new System.Drawing.Size(88, 21);
-            this._invoiceDateDropDown.TabIndex = 1;
+            this._invoiceDateDropDown.TabIndex = 0;
             this._invoiceDateDropDown.Value = new System.DateTime(2006, 7, 3, 0, 0, 0, 0);
             this._invoiceDateDropDown.ValidationError += new Infragistics.Win.UltraWinSchedule.ValidationErrorEventHandler(this.InvoiceDateDropDown_ValidationError);
             this._invoiceDateDropDown.ValueChanged += new System.EventHandler(this.InvoiceDateDropDown_ValueChanged);
             // 
+            // _invoiceDatePanel
+            //
+            this._invoiceDatePanel.Anchor =((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this._invoiceDatePanel.BackColor = System.Drawing.Color.Transparent;
+            this._invoiceDatePanel.Controls.Add(this._invoiceDateDropDown);
+            this._invoiceDatePanel.Controls.Add(this._previousMonthButton);
+            this._invoiceDatePanel.Controls.Add(this._nextMonthButton);
+            this._invoiceDatePanel.Location = new System.Drawing.Point(108, 0);
+            this._invoiceDatePanel.Margin = new System.Windows.Forms.Padding(0);
+            this._invoiceDatePanel.Name = "_invoiceDatePanel";
+            this._invoiceDatePanel.Size = new System.Drawing.Size(744, 28);
+            this._invoiceDatePanel.TabIndex = 1;
+            //
+            // _previousMonthButton
+            //
+            this._previousMonthButton.Location = new System.Drawing.Point(94, 2);
+            this._previousMonthButton.Name = "_previousMonthButton";
+            this._previousMonthButton.Size = new System.Drawing.Size(24, 23);
+            this._previousMonthButton.TabIndex = 1;
+            this._previousMonthButton.TabStop = false;
+            this._previousMonthButton.Text = "<";
+            this._previousMonthButton.UseVisualStyleBackColor = true;
+            this._previousMonthButton.Click += new System.EventHandler(this.PreviousMonthButton_Click);
+            //
+            // _nextMonthButton
+            //
+            this._nextMonthButton.Location = new System.Drawing.Point(120, 2);
+            this._nextMonthButton.Name = "_nextMonthButton";
+            this._nextMonthButton.Size = new System.Drawing.Size(24, 23);
+            this._nextMonthButton.TabIndex = 2;
+            this._nextMonthButton.TabStop = false;
+            this._nextMonthButton.Text = ">";
+            this._nextMonthButton.UseVisualStyleBackColor = true;
+            this._nextMonthButton.Click += new System.EventHandler(this.NextMonthButton_Click);
+            //
             // _invoiceDateLabel
             //
             this._invoiceDateLabel.Anchor =((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -438,7 +605,7 @@
             this._tableLayoutPanel.Controls.Add(this._filterPanel, 0, 2);
             this._tableLayoutPanel.Controls.Add(this._gridView, 0, 3);
             this._tableLayoutPanel.Controls.Add(this._invoiceDateLabel, 0, 0);
-            this._tableLayoutPanel.Controls.Add(this._invoiceDateDropDown, 1, 0);
+            this._tableLayoutPanel.Controls.Add(this._invoiceDatePanel, 1, 0);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -499,6 +666,8 @@
             this._filterPanel.ResumeLayout(false);
             this._buttonPanel.ResumeLayout(false);
             this._buttonPanel.PerformLayout();
+            this._invoiceDatePanel.ResumeLayout(false);
+            this._invoiceDatePanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize) (this._invoiceDateDropDown)).EndInit();
             this._tableLayoutPanel.ResumeLayout(false);
             this._tableLayoutPanel.PerformLayout();
